When a room gathers its containers, the rule for accepting one is written out three times: once for devices, once for sensors and once for default containers. The copies nest their checks differently and do not even test in the same order, so a reader has to compare them to learn that they agree, and a future change to the rule could easily miss one. We want that rule stated in a single place and applied to all three sources. The containers returned, their order and the conditions on devices, sensors and modules must stay exactly as they are.

GetContainersInRoom fills a dictionary keyed by container Id from several sources. For devices and sensors it walks the entities that are not deleted, skips those whose module is deleted, and then takes the module's container. From that point both loops do the same thing: if the Id is not yet a key, and the container has no DeleteTimestamp, it is added. The default containers go through the same decision in a different shape, with the deletion test in a Where on the collection and the duplicate test inside the loop.

The cause of the awkwardness is that one decision, whether this container may join the set, has no home of its own. In the device and sensor loops it sits two more levels deep inside code that is already heavily nested, and in the default loop it is split between the loop header and the body. Nothing is wrong in the outcome today. The weakness is that three copies must be kept in agreement by hand, and that the different order of the tests suggests a difference that does not exist.

I want a small private static method, AddLiveContainer, that takes the dictionary and a container and either adds it or returns. It needs nothing from the room instance, so static says honestly that it only touches its arguments. Each loop then keeps only what is particular to its source: which entities count, and where the container comes from. The default loop can walk its collection directly, because the deletion test now happens inside the shared method.

The order of the two tests deserves a check, since the existing copies disagree on it. A container is added only when it is both not deleted and not already present, and neither test changes anything, so swapping them cannot alter the result. I put the deletion test first. A null container would throw a NullReferenceException under either order, because both tests read a property from it. I leave that alone, as tolerating a missing container would be a change of behaviour rather than a tidying.

Take a dictionary that starts empty, two live devices on live modules that share live container 5, a live sensor on a live module with live container 7, and default containers 5 and 9, where 9 is deleted. Today the first device adds 5, the second finds it present, the sensor adds 7, the default 5 is a duplicate and 9 is dropped by the Where. With the shared method the first device and the sensor add the same two entries, and the other three calls return early. Both ways give 5 then 7.

A subtler case is two separate objects with the same Id. If a device reaches a deleted container object with Id 5 and the default list holds another object with Id 5 that is not deleted, the first is never stored today, so the second still gets in. The new method also returns before storing the deleted one, so the later object is accepted just the same. If both are live, the first one collected stays, and I say so in the summary on the method because callers may depend on which source wins.

I considered going further and joining devices and sensors into one sequence of modules, which would remove one of the loops as well. That would need a common view of the two entity types and would pull the null and Any checks around the loops into the change, for little extra clarity. Leaving the loops in place keeps the collection order obvious, and that order matters: the room page rules response walks this list container by container.

Two comments have to follow the code. The one above the device loop need only describe the device and module condition, and the one above the default containers should simply say that deleted ones are skipped. A test should pin the mixed example above, including the order 5 then 7, plus the deleted-then-live pair sharing an Id, and a live device on a deleted module, which must still contribute nothing.

@@ -189,6 +189,20 @@
         }
 
         /// <summary>
+        /// Adds the container under its Id unless it is deleted or that Id is already present, so
+        /// the first live container collected for an Id is the one that stays.
+        /// </summary>
+        private static void AddLiveContainer(Dictionary<int, Container> containers, Container container)
+        {
+            if (container.DeleteTimestamp.HasValue || containers.ContainsKey(container.Id))
+            {
+                return;
+            }
+
+            containers.Add(container.Id, container);
+        }
+
+        /// <summary>
         /// Keys containers by Id so each appears once. They are collected in this order: the room's
         /// own Container, the containers of live devices on live modules, the same for sensors,
         /// then the non-deleted default containers. The final filter also drops the room's own
@@ -213,21 +227,12 @@
             {
                 if(Devices.Any())
                 {
-                    // A device contributes only when neither it nor its module is deleted. Its
-                    // container is added only if it is not already present and not deleted.
+                    // A device contributes only when neither it nor its module is deleted.
                     foreach (var entity in Devices.Where(x => !x.DeleteTimestamp.HasValue))
                     {
                         if (!entity.Module.DeleteTimestamp.HasValue)
                         {
-                            var container = entity.Module.Container;
-
-                            if (!dict.ContainsKey(container.Id))
-                            {
-                                if (!container.DeleteTimestamp.HasValue)
-                                {
-                                    dict.Add(container.Id, container);
-                                }
-                            }
+                            AddLiveContainer(dict, entity.Module.Container);
                         }
                     }
                 }
@@ -244,30 +249,19 @@
                     {
                         if (!entity.Module.DeleteTimestamp.HasValue)
                         {
-                            var container = entity.Module.Container;
-
-                            if (!dict.ContainsKey(container.Id))
-                            {
-                                if (!container.DeleteTimestamp.HasValue)
-                                {
-                                    dict.Add(container.Id, container);
-                                }
-                            }
+                            AddLiveContainer(dict, entity.Module.Container);
                         }
                     }
                 }
             }
 
-            // Default containers add the containers that no live device or sensor reaches. Deleted
-            // ones are filtered out before the duplicate check.
+            // Default containers add the containers that no live device or sensor reaches; deleted
+            // ones are skipped.
             if(DefaultRoomContainers != null)
             {
-                foreach(var container in DefaultRoomContainers.Where(c => !c.DeleteTimestamp.HasValue))
-                {
-                    if(!dict.ContainsKey(container.Id))
-                    {
-                        dict.Add(container.Id, container);
-                    }
+                foreach(var container in DefaultRoomContainers)
+                {
+                    AddLiveContainer(dict, container);
                 }
             }
 
